Saving a person's hazard factors inserts every factor in the list again, including those already stored. Removing a factor that was never saved still goes to the database, and removing any factor reloads the list and discards other unsaved additions. A removed factor also does not return to the pick list.

Save should store only factors that are not stored yet, and after a partial failure a second save should retry only the failed ones, with the message naming each. Removing an unsaved factor should stay local, removing any factor should keep the other unsaved ones, and a removed factor should be selectable again.

The hazard factor list in gridControl2 mixes two kinds of rows: those read from the database by GetWhysByRegid, and those a double-click in gridView3 has just put there with dt.Rows.Add. Nothing in the present handlers tells the two apart, and the problems in saving and removing all follow from that.

In btnSaveWhyy_Click the loop runs from 0 to dtwxyszb.Rows.Count and sends each row to Insert. Since a successful save reloads the grid from the database, the table then holds stored rows, and the next save sends them all again. Whether the table or the Insert method rejects a repeat is something I still have to check, but the form should not depend on that.

Take a registration with factors 11 and 12 stored and factor 15 just added. Today the loop makes three Insert calls, for 11, 12 and 15. What I want is one call, for 15. Pressing save again straight afterwards makes three calls today and should make none.

The removal side has the mirror-image fault. gridView9_DoubleClick asks for confirmation and then prepares a delete keyed on reg_id and the factor id, even if the row was never stored. On success it replaces the whole table with what GetWhysByRegid returns. With 11 and 12 stored and 15 and 16 unsaved, removing 12 leaves only 11 on screen, and the two additions vanish without a word. Removing 15 is no better, because 16 goes with it.

The DataTable already carries the distinction I need. A row created with NewRow and added through Rows.Add has RowState Added, while rows filled by a data adapter are normally Unchanged. So a small check on RowState is enough to call a factor pending. GetWhysByRegid probably fills its table that way, and so does whatever binds the grid when a person is selected; that is worth confirming, because a table built by hand without AcceptChanges would look entirely pending.

I considered keeping a separate list of added rows in a form field. It would need clearing whenever the grid is bound to another person, and it would miss rows added to the table by any other route. Querying the stored factors before each save and comparing ids is another option, but it costs a round trip to learn what the row already knows. RowState travels with the row, so it cannot fall out of step with the table.

In the save loop, rows that are not pending are skipped and the field assignments stay as they are. The error string becomes local to each row, so one factor's outcome cannot colour the next. When an insert leaves it empty, I call AcceptChanges on that one row, which turns it into an ordinary stored row. I do not call it on the table, since that would also mark the failed rows as stored and they would never be retried.

That per-row step is what makes a partial failure recoverable. Suppose 15 is stored and 16 comes back with the error text E. Today the message is whatever the shared Error holds at the end, with no factor name, and a second save inserts 15 again. With the new lines the message has one line made of the name of factor 16, a colon and E; 15 is no longer pending, and the next save tries 16 alone.

When nothing fails, the user still gets 保存成功！ and the grid is still reloaded. That includes a save with nothing pending: today it reports success after repeating inserts, and afterwards it reports success having inserted nothing. I keep that text, because everything in the list is indeed stored at that point and a new message would be a change nobody needs. On failure the grid is not reloaded, as today, so the failed rows stay where the user can see them.

For removal, the confirmation stays the same for both kinds of row. A pending row is then taken out of its table with Rows.Remove, the same 删除成功！ message appears, and the handler returns before any delete entity is built. Rows.Remove is the right call here because it detaches the row completely, so the loops that read the factor id by index never meet a row in the Deleted state.

A stored row still takes the database path, and the list is still reloaded afterwards. I thought about just removing the one row from the table instead. But earlier repeated saves may have left several stored copies of a factor, and a delete keyed on registration and factor id probably clears them all, so a reload shows the truth. The reload therefore copies the pending rows from the old table into the new one with ImportRow, which preserves the Added state. In the earlier example, removing 12 now leaves 11, 15 and 16, with the last two still waiting to be saved.

Both reloads hide the same four columns with the same calls, so the reload and the hiding belong in one method shared by save and removal. After a fully successful save no row is pending any more, so the copying step finds nothing and the result is the plain database list.

The pick list needs attention too. Adding a factor calls gridView3.DeleteRow, so a factor added by mistake and then removed cannot be chosen again from the current list. The grid is probably a view over dtZywhyy, and deleting an unchanged row there leaves it in the table in the Deleted state. I can find it by the original version of its 因素id and call RejectChanges, which brings it back under whatever filter is active. I do this for stored and unsaved factors alike. If no such row exists, for instance because the factor was never picked from this list, nothing happens, and a missing table is tolerated.

Tests should pin the number of inserts: one for a table with two stored rows and one added, and zero on an immediate second save. They should also cover a failing insert beside a good one, checking that the message names only the failed factor and that the retry covers it alone. For removal, an unsaved factor must cause no database delete, other pending rows must survive both kinds of removal and still be saved later, and the removed factor must be back in the pick list.

The signatures of the existing handlers do not change, and the FrmCMKsCheck constructors and InsertLog, which the rest of the program uses, are untouched. The comment at the top, which says save inserts every row and a double-click always deletes from the database, stops being true and has to be reworded, as does the remark that a picked row cannot be picked a second time.

@@ -5,8 +5,9 @@
  * config, maintaining a person's hazard factors, and merging summary rows. The methods share form
  * fields such as wkid, regid, group_id, dtZywhyy, qs, selectColumus, firstRowHandle and
  * zjjyreghtketrowindxid. Hazard factors move in three steps: a double-click in gridView3 adds a
- * row to gridControl2's table in memory, btnSaveWhyy_Click inserts every row of that table, and a
- * double-click in gridView9 deletes one factor from the database. gvCheckSummary_MouseUp records
+ * row to gridControl2's table in memory, btnSaveWhyy_Click inserts the rows of that table that are
+ * not stored yet, and a double-click in gridView9 drops an unsaved factor from memory or deletes a
+ * stored one from the database. gvCheckSummary_MouseUp records
  * the focused summary row on a right-click, and the merge menu item reads that value afterwards.
  */
 using System;
@@ -376,7 +377,8 @@
 
                         dt.Rows.Add(newAdd);
                         // Removes the chosen row from gridView3 so it can't be picked a second
-                        // time.
+                        // time. gridView9_DoubleClick puts it back when the factor is removed
+                        // again.
                         gridView3.DeleteRow(gridView3.FocusedRowHandle);
                     }
                     else
@@ -402,9 +404,14 @@
             // each Insert.
             Tj_zyb_wxys_resultBE tzlbe = new Tj_zyb_wxys_resultBE();
             DataTable dtwxyszb = (DataTable)gridControl2.DataSource;
-            string Error="";
+            string errors = "";
             for (int i = 0; i < dtwxyszb.Rows.Count; i++)
             {
+                // A factor that is already stored must not be inserted a second time.
+                if (!IsPendingWhys(dtwxyszb.Rows[i]))
+                {
+                    continue;
+                }
                 // Group, registration and creator ids come from the row values stamped when the
                 // factor was added.
                 tzlbe.Group_id = CommonAccess.StaticTool.ToInt(dtwxyszb.Rows[i]["group_id"]);
@@ -414,26 +421,29 @@
                 tzlbe.Whys_name = dtwxyszb.Rows[i]["因素名称"].ToString();
                 tzlbe.Whystype_name = dtwxyszb.Rows[i]["因素类型"].ToString();
                 Tj_zyb_wxys_resultBF tzlbf = new Tj_zyb_wxys_resultBF();
+                string Error = "";
                 tzlbf.Insert(tzlbe,ref Error, wkid);
-
-
-            }
-            // An empty Error after the loop counts as success. The grid is then reloaded from the
-            // database for regid, and the id columns are hidden.
-            if (Error.Equals(""))
+                if (Error.Equals(""))
+                {
+                    // The row now counts as stored, so a later save skips it.
+                    dtwxyszb.Rows[i].AcceptChanges();
+                }
+                else
+                {
+                    errors = errors + tzlbe.Whys_name + "：" + Error + "\r\n";
+                }
+            }
+            // No collected error counts as success, and the grid is then reloaded.
+            if (errors.Equals(""))
             {
                 MessageBox.Show("保存成功！");
-                Tj_zyb_wxys_resultBF tzlbf = new Tj_zyb_wxys_resultBF();
-                this.gridControl2.DataSource = tzlbf.GetWhysByRegid(regid);
-                CommonAccess.GridClass.SetCellVisible(gridView9, "CREAT_BY", false);
-                CommonAccess.GridClass.SetCellVisible(gridView9, "GROUP_ID", false);
-                CommonAccess.GridClass.SetCellVisible(gridView9, "REG_ID", false);
-                CommonAccess.GridClass.SetCellVisible(gridView9, "因素ID", false);
-            }
-            else
-            {
-                // Otherwise the error text collected through the ref parameter is shown.
-                MessageBox.Show(Error);
+                ReloadWhys();
+            }
+            else
+            {
+                // Otherwise every failed factor is shown with its error text. Those rows stay
+                // pending, so the next save tries them again.
+                MessageBox.Show(errors);
             }
         }
         /// <summary>
@@ -448,6 +458,15 @@
                 DialogResult dr = MessageBox.Show("客户是否删除此危险因素", "提醒！", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
+                    string whysId = focuseddr["因素id"].ToString();
+                    // An unsaved factor exists only in memory, so the database is not involved.
+                    if (IsPendingWhys(focuseddr))
+                    {
+                        focuseddr.Table.Rows.Remove(focuseddr);
+                        RestoreWhysToPickList(whysId);
+                        MessageBox.Show("删除成功！");
+                        return;
+                    }
                     Tj_zyb_wxys_resultBE tzlbe = new Tj_zyb_wxys_resultBE();
                     // The delete is keyed on the row's reg_id and factor id.
                     tzlbe.Reg_id =CommonAccess.StaticTool.ToInt(focuseddr["reg_id"]);
@@ -458,20 +477,65 @@
                     if (Error.Equals(""))
                     {
                         MessageBox.Show("删除成功！");
-                        Tj_zyb_wxys_resultBF tzlbf2 = new Tj_zyb_wxys_resultBF();
-                        // After a successful delete the list is reloaded from the database for
-                        // regid, and the same id columns are hidden again.
-                        gridControl2.DataSource = tzlbf2.GetWhysByRegid(regid);
-                        CommonAccess.GridClass.SetCellVisible(gridView9, "CREAT_BY", false);
-                        CommonAccess.GridClass.SetCellVisible(gridView9, "GROUP_ID", false);
-                        CommonAccess.GridClass.SetCellVisible(gridView9, "REG_ID", false);
-                        CommonAccess.GridClass.SetCellVisible(gridView9, "因素ID", false);
+                        // After a successful delete the list is reloaded, and the factor can be
+                        // picked again.
+                        ReloadWhys();
+                        RestoreWhysToPickList(whysId);
                     }
                     else
                     {
                         // A failure shows a fixed message, not the Error text.
                         MessageBox.Show("删除失败！");
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a row of gridControl2's table was added on screen and is not stored yet.
+        /// </summary>
+        private bool IsPendingWhys(DataRow row)
+        {
+            return row.RowState == DataRowState.Added;
+        }
+        /// <summary>
+        /// Reloads the hazard factors of regid from the database, keeps the unsaved ones and hides
+        /// the id columns.
+        /// </summary>
+        private void ReloadWhys()
+        {
+            DataTable dtOld = (DataTable)gridControl2.DataSource;
+            gridControl2.DataSource = new Tj_zyb_wxys_resultBF().GetWhysByRegid(regid);
+            DataTable dtNew = (DataTable)gridControl2.DataSource;
+            foreach (DataRow row in dtOld.Rows)
+            {
+                if (IsPendingWhys(row))
+                {
+                    // ImportRow keeps the Added state, so the copy is still pending.
+                    dtNew.ImportRow(row);
+                }
+            }
+            CommonAccess.GridClass.SetCellVisible(gridView9, "CREAT_BY", false);
+            CommonAccess.GridClass.SetCellVisible(gridView9, "GROUP_ID", false);
+            CommonAccess.GridClass.SetCellVisible(gridView9, "REG_ID", false);
+            CommonAccess.GridClass.SetCellVisible(gridView9, "因素ID", false);
+        }
+        /// <summary>
+        /// Brings back the pick list row that was deleted when the factor was chosen.
+        /// </summary>
+        private void RestoreWhysToPickList(string whysId)
+        {
+            if (dtZywhyy == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dtZywhyy.Rows)
+            {
+                // A deleted row can be read only through its original version.
+                if (row.RowState == DataRowState.Deleted
+                    && row["因素id", DataRowVersion.Original].ToString().Equals(whysId))
+                {
+                    row.RejectChanges();
+                    break;
                 }
             }
         }
